The settings map for data transmission always carries the nested data editing preferences too, so a caller who wants to apply only the transmission options also overwrites the scanner's editing setup. Let callers obtain the transmission pairs alone, while today's call keeps returning everything.

GetScannerSettingsMap builds this class's own pairs and immediately concatenates whatever DataEditing.GetScannerSettingsMap() returns. There is no point at which a caller can stop before the nested group joins in. Someone who only wants to change, say, the no-read message gets the editing preferences in the same dictionary, and would have to strip them by knowing which keys belong to which group. This class already knows that, so the choice belongs here.

I prefer an overload taking a bool to an optional parameter on the existing method. The parameterless signature probably has to exist as it is to satisfy the settings map interface, and LorvolinScannerSettings calls it without arguments. That call simply passes true onward and gets the full result. A separate method listing the own pairs again would duplicate the keys and their conversions, which could then drift apart. With the overload, the pairs are built once and the nested group is added only on request.

Take TransmitNoReadMessage set to true and a DataEditing whose map yields some pairs. Today the result holds pref_key_transmit_no_read_message as "True" followed by the DataEditing pairs, and that stays so for the parameterless call and for true. With false, the result holds "True" for that key and nothing from DataEditing. One key needs care: pref_key_data_editing_encoding sounds like part of the editing group, but its value comes from Encoding on this class, so it stays in the smaller map. I want the documentation to say so, because the name invites the opposite guess.

The duplicate handling must not shift: GroupBy still sees the own pairs first, so they win over a clashing key from DataEditing. When the group is left out there is nothing to merge, and the freshly built dictionary can be returned directly; DataEditing is not touched at all on that path. The header remark about pair order also needs to mention the smaller map. Tests should pin that the parameterless call equals the call with true, that false contains no key found only in DataEditing's map, and that the encoding key is present both ways.

@@ -1,7 +1,8 @@
 /*
  * Holds output-formatting options for scanned data and turns them, along with the nested
  * DataEditing group, into string preference pairs. Equals compares every property, including
- * DataEditing. The map puts its own pairs first and DataEditing's after them.
+ * DataEditing. The map puts its own pairs first and DataEditing's after them, unless the caller
+ * asks for the map without DataEditing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
 
         public Dictionary<string, string> GetScannerSettingsMap()
         {
+            return GetScannerSettingsMap(true);
+        }
+
+        /// <summary>
+        /// Builds the preference pairs, leaving out those of the nested DataEditing group when
+        /// includeDataEditing is false. The "pref_key_data_editing_encoding" pair comes from
+        /// Encoding on this class, so it is present either way.
+        /// </summary>
+        public Dictionary<string, string> GetScannerSettingsMap(bool includeDataEditing)
+        {
             // Enums are written as their decimal integer value rather than their name, and
             // booleans as "True" or "False".
             var settings = new Dictionary<string, string>
@@ -70,11 +81,17 @@
                 { "pref_key_transmit_code_id_type", ((int)TransmitCodeID).ToString("D") },
                 { "pref_key_transmit_no_read_message", TransmitNoReadMessage.ToString() },
                 { "pref_key_data_editing_encoding", ((int)Encoding).ToString("D") }
-            }.Concat(DataEditing.GetScannerSettingsMap());
+            };
+
+            if (!includeDataEditing)
+            {
+                return settings;
+            }
 
             // GroupBy keeps the first value for each key, so if DataEditing's map also produced
             // "pref_key_preamble", the Preamble value from this class would be kept.
-            var dictionary = settings.GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.First().Value);
+            var dictionary = settings.Concat(DataEditing.GetScannerSettingsMap())
+                .GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.First().Value);
 
             return dictionary;
         }
